A button built with a pressed texture shows its active layer on release, but afterwards only a release outside the button hides it again. Code that owns the button has no way to clear that pressed look, for example when a screen is reset or a different option is picked. It also cannot show the look on purpose, and it cannot swap the pressed texture the way it already swaps the normal and over textures. Screens that want a selected state currently fake it by swapping the normal texture. I want code to be able to read, set and clear the pressed state, and to replace the pressed texture. The state should respect the button's transition time.

Today the three-texture constructor attaches two listeners to the hidden hit sprite `_button`. RELEASE raises `_activeSprite.alpha` to 1, and RELEASE_OUTSIDE lowers it to 0. Each one either sets the alpha directly or starts a `ByteTween` on `"alpha"`, depending on `_useTransitions`. The comment above those listeners says it plainly: in this class, only RELEASE_OUTSIDE sets the active layer back to 0. So the active layer works as a latch. A release on the button turns it on, and nothing except a release outside turns it off.

That latch is invisible and out of reach from outside. `_activeSprite` is private and no member exposes it. A screen that wants to put a button back to its resting look has no hook, for example when a panel is reopened. The same is true when the screen wants to show a button as already pressed on entry. The texture setters cover `normalTexture` and `overTexture`, but there is no matching setter for the active texture. The central panel swaps `normalTexture` between "selected" and "normal" textures for its instructions button, and between "normal" and "over" textures for its moves-list button. That is a workaround for exactly this missing state: it replaces the base layer because the real pressed layer cannot be driven.

What I want is a single source of truth for whether the active layer should be showing. The mouse listeners and calling code should both go through it. I'll keep a private `_isActive` flag next to the transition fields. I'll expose it as a public `isActive` property with a getter and a setter. I'll also add a write-only `activeTexture` setter that mirrors the existing two.

The setter on `isActive` stores the flag and then shows or hides the layer. To keep the fade behaviour identical to the listeners, I'll move the "instant or tween" choice into one small private helper, `FadeLayer`. It takes a sprite and a target alpha. It sets `alpha` directly when `_useTransitions` is false. Otherwise it calls `ByteTween.Add` with the same arguments the listeners use today: the target alpha, `_transitionTime*Time.timeScale` as the duration, 0.0f delay and `LinearEase.Ease`. The two active-layer listeners then shrink to `isActive = true` and `isActive = false`. They now behave exactly as before and also keep the flag in step, so a caller reading `isActive` after a click sees `true`.

I considered having the listeners keep their own inline code and only adding a setter that duplicates it. That would leave three copies of the same branch for one layer. Worse, the flag would only be right if every path remembered to update it. Routing the listeners through the property removes that risk. I also considered changing RELEASE into a toggle, so a second release would clear the layer. But that changes what a click does on every existing button, and no caller asked for it. The latch behaviour stays exactly as it is. The only new thing is that code can now move the latch too.

I'm deliberately not rewriting the over-layer listeners or the text-field listeners to use the helper. They work, they are not part of this feature, and touching them would widen the change for no gain. The helper is general enough that they could use it later.

Edge cases come mostly from the constructor chain. The text-only constructor never chains to `this()`, so `_activeSprite` is null there. The `isActive` setter therefore stores the flag and returns early when `_activeSprite` is null, instead of throwing. On a text-only button the property is harmless and simply remembers what it was given. The `activeTexture` setter, like `normalTexture` and `overTexture`, writes straight to its sprite. It will throw on a text-only button just as the existing two do. I'm keeping that consistent rather than making one setter behave differently. The existing doc comment on the texture setters says they swap the texture without resizing `_button` or changing alpha, and that stays true for the new one.

The second edge case is a texture button whose active texture was null, or a two-texture button. In both cases the constructor returns before the RELEASE listeners exist, so clicks never touch the active layer. `_activeSprite` still exists, because it was created in the parameterless constructor at alpha 0 with no texture. `isActive = true` will raise its alpha even though it may have no texture yet. That is intended: a caller can set `activeTexture` and then `isActive`, and get a pressed look on a button that was built with only two textures. The hit sprite is not resized in that case, which matches how the other texture setters behave.

Third, transitions. The setter uses whatever `transitionTime` holds at the moment it is called, the same way the listeners read `_transitionTime` when the event fires. Setting the property while a fade from a click is still running starts another `ByteTween` on the same sprite and property. That is probably resolved by the tween library the same way two quick mouse events on the over layer already are. I'm not adding any special handling for it. Setting the same value twice just re-applies the same target alpha, which is a no-op when transitions are off and a short tween to where it already is when they are on.

Here are two concrete runs. Take a button built with three textures and `transitionTime = 0.04f` at `Time.timeScale` 1. Today a release on it tweens the active layer to alpha 1 over 0.04. It stays there until the player happens to release outside, and there is no way for code to bring it back. With the new lines, the release still tweens to 1 over 0.04 and `isActive` reads `true`. Setting `isActive = false` tweens the layer to 0 over 0.04, and `isActive` reads `false`.

With `transitionTime` left at 0, `_useTransitions` is false, so the same sequence sets alpha to 1 and then to 0 immediately, with no tween. A timeScale of 0.5 with `transitionTime` 0.04 gives a fade of 0.02, as it does for the existing listeners.

Nothing callers rely on changes. The constructors keep their signatures and their early returns. `width`, `height`, `normalTexture`, `overTexture`, `transitionTime` and `sliceGuide` are untouched. The game-over, history, instructions and central-panel screens construct buttons and set `transitionTime` and `normalTexture` exactly as before. What they get from clicks is the same alpha changes with the same timing. I also have to mend the comment above the release listeners, because it says only RELEASE_OUTSIDE resets the layer. After this change the new property can reset it as well.

A test should pin a few things. Build a three-texture button with `transitionTime` 0, fire RELEASE, and check that `isActive` is true and the active alpha is 1. Set `isActive = false` and check that the alpha is 0. Fire RELEASE_OUTSIDE after setting `isActive = true` and check that both go back to false and 0. On a text-only button, setting `isActive` must not throw and must be readable back. On a two-texture button, `activeTexture` followed by `isActive = true` should leave the active sprite with that texture at alpha 1. With a positive transition time, the check should be that a tween is started rather than an instant alpha change.

@@ -37,6 +37,12 @@
     private bool _useTransitions = false;
     private float _transitionTime = 0.0f;
     
+    /// <summary>
+    /// Whether the active layer is meant to be shown. RELEASE and RELEASE_OUTSIDE keep it in step,
+    /// and the isActive property lets calling code set or clear it as well.
+    /// </summary>
+    private bool _isActive = false;
+    
     
 	/// <summary>
 	/// Creates all four sprites at alpha 0; the texture constructors chain to this one and then
@@ -160,26 +166,14 @@
         
         _activeSprite.texture = p_activeTexture;
         
-        // RELEASE shows the active layer, and in this class only RELEASE_OUTSIDE sets its alpha
-        // back to 0.
+        // RELEASE shows the active layer and RELEASE_OUTSIDE hides it again; both go through
+        // isActive, which calling code can also use to set or clear the pressed state.
         _button.AddListener( GUIMouseEventType.RELEASE, delegate(GUIBaseEvent ev) {
-            if (!_useTransitions) {
-                _activeSprite.alpha = 1.0f;   
-            } else {
-                ByteTween.Add(_activeSprite, "alpha", 1.0f,
-                              _transitionTime*Time.timeScale, 0.0f, LinearEase.Ease);
-            }
-
+            isActive = true;
         });
         
         _button.AddListener( GUIMouseEventType.RELEASE_OUTSIDE, delegate(GUIBaseEvent ev) {
-            if (!_useTransitions) {
-                _activeSprite.alpha = 0.0f;   
-            } else {
-                ByteTween.Add(_activeSprite, "alpha", 0.0f,
-                              _transitionTime*Time.timeScale, 0.0f, LinearEase.Ease);
-            }
-
+            isActive = false;
         });
                 
     }
@@ -234,6 +228,12 @@
         }
     }
     
+    public Texture2D activeTexture {
+        set {
+            _activeSprite.texture = value;   
+        }
+    }
+    
     /// <summary>
     /// Any value of zero or less, including a negative one, turns tweening off; the value is still
     /// stored as given.
@@ -253,6 +253,23 @@
     }
     
     /// <summary>
+    /// Shows (true) or hides (false) the active layer, tweening when transitionTime is positive.
+    /// A text-only button has no active layer, so there the value is only stored.
+    /// </summary>
+    public bool isActive {
+        get {
+            return _isActive;
+        }
+        set {
+            _isActive = value;
+            if (_activeSprite == null) {
+                return;
+            }
+            FadeLayer(_activeSprite, _isActive ? 1.0f : 0.0f);
+        }
+    }
+    
+    /// <summary>
     /// Write-only, and applied only to the three state sprites, not to _button.
     /// </summary>
     public override RectGuide sliceGuide {
@@ -284,5 +301,18 @@
         _button.width = p_targetTexture.width;
         _button.height = p_targetTexture.height;
     }
+    
+    /// <summary>
+    /// Sets the layer's alpha at once, or tweens it over _transitionTime*Time.timeScale with no
+    /// delay when transitions are on.
+    /// </summary>
+    private void FadeLayer( GUISprite p_layer, float p_alpha ) {
+        if (!_useTransitions) {
+            p_layer.alpha = p_alpha;
+        } else {
+            ByteTween.Add(p_layer, "alpha", p_alpha,
+                          _transitionTime*Time.timeScale, 0.0f, LinearEase.Ease);
+        }
+    }
 
 }
